When initialisation fails, both failure paths of IscApp's Init spell out the same gateway error and fatal log entry separately, so a later change to one can easily miss the other. Have that common handling stated once, with identical errors, log text and order.

Init ends in two handlers. The more specific one first calls SetConfigurationError on the affected entries of _errorHandlers.ChargePoints, then calls _errorHandlers.Gateway.SetInitializationError() and Logger.Fatal("Initialization failed.", ex). The catch (Exception ex) below it consists of exactly those last two calls. The only real difference between the paths is the slot marking, yet a reader has to compare the statements to see that, and anyone who adjusts the gateway state or the message has to remember to do it twice.

I move the two shared calls into a private method, RecordInitializationFailure, which takes the exception as its cause, and let both handlers call it. I considered folding everything into the single general catch with a type test around the slot marking, but the language already selects the handler by type, and a condition inside would only replace one awkwardness with another. Rethrowing from the specific handler is no option either: a sibling catch does not see an exception thrown there, so it would leave Init.

The order has to hold: slots first, then the gateway, then the log. Take a configuration failure for slot 2. Today ChargePoints[1] gets SetConfigurationError, the gateway gets SetInitializationError, and the fatal entry carries the exception; afterwards the same three things happen in the same sequence, the last two through the new method. For an InvalidOperationException, only the gateway error and the fatal entry occur, before and after. The parameter is typed Exception, which the general handler already passes to Logger.Fatal, so that call is known to fit.

Init stays public with its signature untouched, so the test harness that calls App.Init(this) is unaffected. One thing still has to be checked: if Logger derives the calling method's name, the entry would name the new method instead of Init. A test should pin down that a configuration failure sets both the slot and the gateway error, and that any other exception sets only the gateway error, with neither escaping from Init.

@@ -6,6 +6,15 @@
 {
    public partial class IscApp
    {
+      /// <summary>
+      /// Records a failed Init as a gateway initialisation error and logs its cause.
+      /// </summary>
+      private void RecordInitializationFailure(Exception cause)
+      {
+         _errorHandlers.Gateway.SetInitializationError();
+         Logger.Fatal("Initialization failed.", cause);
+      }
+
       /// <summary>
       /// Reads the ETS parameters and sets up error eventing, the KNX converters, the charge
       /// points, the DLM when enabled, the status eventing and the start-up reads, in this order.
@@ -60,13 +69,11 @@
             {
                _errorHandlers.ChargePoints[slot - 1].SetConfigurationError();
             }
-            _errorHandlers.Gateway.SetInitializationError();
-            Logger.Fatal("Initialization failed.", ex);
+            RecordInitializationFailure(ex);
          }
          catch (Exception ex)
          {
-            _errorHandlers.Gateway.SetInitializationError();
-            Logger.Fatal("Initialization failed.", ex);
+            RecordInitializationFailure(ex);
          }
       }
    }
